The plain tab control keeps its own full copy of the fancy style's sizing, hit-area and preview rules, and the copies have drifted. Its content area is still reserved from the theme's fancy border and radius, although it draws a much thinner border, so pages lose space on every side. Both styles should follow one set of layout rules, each fed by its own dimensions. A plain page should then start right at its own border, with any extra room for the active tab's overlap kept at the top. Tab sizes, hit areas, previews and drawing should stay as they are.

The trouble starts from two private classes that answer the same layout questions separately. FancyTabControl and PlainTabControl each carry GetTabMetric, GetTabClientRect, GetTabScanningRect, DrawPreview, GetRect, CreatePart and UsesPartsToDraw, and the bodies are nearly word for word the same. The only intended differences are the numbers: the plain style has its own BorderRadius and TotalBorderWidth, and its first tab is inset by 10 where the fancy one uses 60.

In one place the copy was never adapted. The plain GetTabClientRect and GetTabScanningRect read the plain radius and width, and a comment there says so outright. The plain GetRect, though, still reads TabRadius and FancyBorderWidth from the theme. So the tab labels are laid out for the border the plain style really paints, while the page content is laid out for the fancy border that it does not paint.

Concrete numbers show the size of it. The plain defaults are a width of 4 and a radius of 5, as the comment in its drawing code works out. Take a theme with radius 12 and border width 10, the pair used in the fancy client rect comment, an overlap of 10 as well, and a plain body of 200 by 150 at the origin. Today the inset is the larger of 6 and 10, so the client rect is 180 by 130 at (10, 10). Six of those ten pixels on the left, right and bottom are just body fill.

Changing two operands in the plain GetRect would cure that symptom. I don't want to stop there, because the duplication is why the mistake could sit unnoticed. The next adjustment to a padding or to the preview would again have to be made twice, and nothing would complain if it were made once.

The code already suggests where sharing belongs. FancyTabControl has a protected constructor, described as being for derived versions, which takes a name and fills in _prop. PlainTabControl needs exactly that: its own name, "Plain Tab Control", and the same FancyTabProps. So I derive the plain style from the fancy one and let it supply only what differs.

I do consider a neutral abstract parent for both. It would read a little more purely, since a plain control is not really a fancy one, but it adds a third type and moves most of the fancy class around for no difference in behaviour. The cost of deriving directly is that the plain style inherits a highlight colour and a gradient end colour that its own drawing never reads. Both classes are private, so that stays a local matter.

The differing numbers become three overridable properties: StyleBorderRadius, StyleBorderWidth and StyleFirstTabInset. The fancy defaults return the theme's TabRadius, its FancyBorderWidth and 60. The plain overrides return BorderRadius, TotalBorderWidth and 10. They are read on each call and never from a constructor, which matters because the plain constructor assigns its widths and radius only after the parent constructor has finished.

On top of those sit CurrentBorderRadius and CurrentBorderWidth, which apply the preview overrides. The test stays at greater than or equal to zero, so an override of 0 would still count as set and -1 still means none. DrawPreview sets the width to 1 and the radius to 2 around its drawing call, and since those fields now live only in the parent, there is a single pair for both styles. The preview calls DrawWithoutParts, which the plain style still overrides, so a plain preview is still painted by the plain code.

ContentInset then holds the one formula that appears in both layout methods, the larger of half the radius and the border width. The tab rect adds its 5 pixels of padding to it and the page rect uses it as it is. For a plain inactive tab of 80 by 30 the inset is the larger of 2 and 4, plus 5, so 9, and the label area is 62 by 21. It is the same 62 by 21 today, which is what I want for tabs.

The page rect needs one more look. The present call passes the larger of the inset and the active tab overlap as the third inset, with a comment claiming that this is the top. Yet GetTabClientRect passes insetX, insetY, insetX and then the bottom value, which is 0 for an inactive tab, so the order is most likely left, top, right, bottom. In that case the overlap allowance lands on the right-hand side.

While the inset comes from the fancy width, that slip probably never shows, because the overlap is the BorderWidth of FancyTabProps and is presumably the same number. Once the plain inset drops to 4 it would show at once: the page would lose 10 pixels on the right and only 4 under the tabs. So the allowance moves to the second position and the comment is corrected. The fancy style changes only if a theme sets the overlap larger than its inset, and then the extra room goes where the comment always said it belonged.

With that in place the 200 by 150 example gives the plain style insets of 4 on the left, right and bottom and 10 at the top, so a client rect of 192 by 136 at (4, 10). The fancy style with the same theme values still gets 10 on every side. I leave the overlap metric alone for both styles, because it also governs how far the active tab reaches into the body, and changing that would probably move tabs.

Both DrawWithoutParts methods also take their width and radius from the shared properties. The values are the same as before, 4 and 5 for the plain defaults, but now the painted border and the reserved border have one source and cannot part ways again. The local theme variable in the fancy method loses its last use there and goes. As for callers, VividTheme builds the whole thing with new VividTabControlClass(this), and that constructor is untouched, as are the sub-class ids.

A test should pin the plain client rect with a theme whose fancy border is clearly wider than 4, checking all four sides so that a swapped top and right is caught. It should also check that the fancy client rect is unchanged for equal border and overlap, that an inactive plain tab's scan rect still grows by 4, and that FirstTabInset is 60 for the fancy style and 10 for the plain one. A last check worth having is that after DrawPreview both override fields are back at -1, so a later layout call uses the style's real numbers.

@@ -118,6 +118,52 @@
 				_prop = ((VividTheme)_theme).FancyTabProps;
 			}
 
+			/// <summary>
+			/// The corner radius that this style draws its body with.
+			/// </summary>
+			protected virtual int StyleBorderRadius
+			{
+				get { return ((VividTheme)_theme).TabRadius; }
+			}
+
+			/// <summary>
+			/// The full width of the border that this style draws.
+			/// </summary>
+			protected virtual int StyleBorderWidth
+			{
+				get { return ((VividTheme)_theme).FancyBorderWidth; }
+			}
+
+			/// <summary>
+			/// The inset of this style's first tab.
+			/// </summary>
+			protected virtual int StyleFirstTabInset { get { return 60; } }
+
+			/// <summary>
+			/// The radius in force: the override if set, else the style's own.
+			/// </summary>
+			protected int CurrentBorderRadius
+			{
+				get { return (OverrideBorderRadius >= 0) ? OverrideBorderRadius : StyleBorderRadius; }
+			}
+
+			/// <summary>
+			/// The border width in force: the override if set, else the
+			/// style's own.
+			/// </summary>
+			protected int CurrentBorderWidth
+			{
+				get { return (OverrideBorderWidth >= 0) ? OverrideBorderWidth : StyleBorderWidth; }
+			}
+
+			/// <summary>
+			/// The inset that keeps content clear of the border and corners.
+			/// </summary>
+			protected int ContentInset
+			{
+				get { return Math.Max(CurrentBorderRadius / 2, CurrentBorderWidth); }
+			}
+
 			#region Standard tab control methods
 
 			/// <summary>
@@ -134,7 +180,7 @@
 						// reaches the inner fill below the border.
 						return (int)((VividTheme)_theme).FancyTabProps.BorderWidth;	// overlap even a stronger border
 					case TabMetrics.FirstTabInset:
-						return 60;	// fancy ones are a bit more inset
+						return StyleFirstTabInset;
 					case TabMetrics.TabSpacing:
 						return 2;
 					default:
@@ -150,16 +196,12 @@
 			/// <returns>The client rect of the tab.</returns>
 			public override System.Drawing.Rectangle GetTabClientRect(Rectangle tabRect, bool isActive)
 			{
-				int borderRadius = (OverrideBorderRadius >= 0) ? OverrideBorderRadius :
-					((VividTheme)_theme).TabRadius;
-				int borderWidth = (OverrideBorderWidth >= 0) ? OverrideBorderWidth :
-					((VividTheme)_theme).FancyBorderWidth;
 				int contentVertOffset = GetTabMetric(TabMetrics.ActiveTabBodyOverlap);
 
 				// The content is inset by the larger of half the radius and the border width, plus
 				// 5 pixels of padding. With radius 12 and width 10 this gives max(6, 10) + 5 = 15.
 				// Only the active tab is also inset at the bottom, by the body overlap.
-				int insetX = Math.Max(borderRadius / 2, borderWidth) + 5;
+				int insetX = ContentInset + 5;
 				int insetY = insetX;
 				return ThemeHelper.InsetRect(tabRect, insetX, insetY, insetX,
 					isActive ? contentVertOffset : 0);
@@ -177,11 +219,9 @@
 				if (isActive) return tabRect;	// already accounts for overlap
 
 				// non-active tab doesn't overlap the body
-				int borderWidth = (OverrideBorderWidth >= 0) ? OverrideBorderWidth :
-					((VividTheme)_theme).FancyBorderWidth;
 				// An inactive tab stops at the body's top, so its scan area is extended down by
 				// the border width to include the border beneath it.
-				tabRect.Height += borderWidth;
+				tabRect.Height += CurrentBorderWidth;
 				return tabRect;
 			}
 
@@ -235,17 +275,13 @@
 			{
 				if (rectType == ThemeRect.Client)
 				{
-					int borderRadius = (OverrideBorderRadius >= 0) ? OverrideBorderRadius :
-						((VividTheme)_theme).TabRadius;
-					int borderWidth = (OverrideBorderWidth >= 0) ? OverrideBorderWidth :
-						((VividTheme)_theme).FancyBorderWidth;
 					int activeTab = GetTabMetric(TabMetrics.ActiveTabBodyOverlap);
 
-					// The right-hand argument is the top inset. It is at least the active tab
-					// overlap, so the content stays clear of the tab's joint with the body.
-					int inset = Math.Max(borderRadius / 2, borderWidth);
-					return ThemeHelper.InsetRect(rect, inset, inset,
-						Math.Max(inset, activeTab), inset);
+					// The second inset is the top one. It is at least the active tab overlap, so
+					// the content stays clear of the tab's joint with the body.
+					int inset = ContentInset;
+					return ThemeHelper.InsetRect(rect, inset, Math.Max(inset, activeTab),
+						inset, inset);
 				}
 				else return rect;
 			}
@@ -281,10 +317,7 @@
 			public override void DrawWithoutParts(AtomDC dc, ThemeProp props,
 				Rectangle bodyRect, Rectangle[] tabRects, int activeTabIndex)
 			{
-				VividTheme theme = (VividTheme)_theme;
-
-				int borderWidth = (OverrideBorderWidth >= 0) ? OverrideBorderWidth :
-					theme.FancyBorderWidth;
+				int borderWidth = CurrentBorderWidth;
 				// The total border width is split into up to three bands: the highlight band takes
 				// the first 6 pixels, the inner border up to 2 more, and the outer border the
 				// rest. For a width of 10 this gives thinner 6, middler 2 and thicker 2; a width
@@ -293,8 +326,7 @@
 				int borderMiddler = Math.Max(Math.Min(2, borderWidth - borderThinner), 0);
 				int borderThicker = Math.Max(borderWidth - (borderThinner + borderMiddler), 0);
 
-				int borderRadius = (OverrideBorderRadius >= 0) ? OverrideBorderRadius :
-					theme.TabRadius;
+				int borderRadius = CurrentBorderRadius;
 
 				// Each inset band shrinks the corner radius so the nested outlines stay roughly
 				// concentric. With radius 12, thicker 2 and middler 2, the outer radius is 12 - 2
@@ -601,29 +633,9 @@
 		/// Represents a themed tab control that doesn't use fancy shapes and
 		/// is fully functional when used as a full background.
 		/// </summary>
-		private class PlainTabControl : ThemedTabControl
+		private class PlainTabControl : FancyTabControl
 		{
 			/// <summary>
-			/// Fill color of the border surrounding the tabs and body.
-			/// </summary>
-			public Color OuterBorderColor { get; set; }
-
-			/// <summary>
-			/// Fill color of the border between the active tab and the body.
-			/// </summary>
-			public Color InnerBorderColor { get; set; }
-
-			/// <summary>
-			/// Fill color of the active tab.
-			/// </summary>
-			public Color ActiveTabColor { get; set; }
-
-			/// <summary>
-			/// Fill color of inactive tabs.
-			/// </summary>
-			public Color InactiveTabColor { get; set; }
-
-			/// <summary>
 			/// The width of the outer border.
 			/// </summary>
 			public int OuterBorderWidth { get; set; }
@@ -643,16 +655,20 @@
 			/// </summary>
 			public int BorderRadius { get; set; }
 
-
-			/// <summary>
-			/// An override for the border radius.
-			/// </summary>
-			public int OverrideBorderRadius = -1;
-
-			/// <summary>
-			/// An override for the tab border width.
-			/// </summary>
-			public int OverrideBorderWidth = -1;
+			/// <summary>
+			/// The plain style uses its own radius, not the theme's.
+			/// </summary>
+			protected override int StyleBorderRadius { get { return BorderRadius; } }
+
+			/// <summary>
+			/// The plain style uses its own border width, not the theme's.
+			/// </summary>
+			protected override int StyleBorderWidth { get { return TotalBorderWidth; } }
+
+			/// <summary>
+			/// Plain tabs start closer to the edge than fancy ones.
+			/// </summary>
+			protected override int StyleFirstTabInset { get { return 10; } }
 
 			/// <summary>
 			/// Construct a tab control.
@@ -660,10 +676,8 @@
 			public PlainTabControl(ThemeClass themeClass, ThemeSubClassId id) :
 				base(themeClass, "Plain Tab Control", id)
 			{
-				// The plain style shares the fancy tab properties, but its own colours, widths and
-				// radius are fixed here.
-				_prop = ((VividTheme)_theme).FancyTabProps;
-
+				// The base constructor takes the fancy tab properties from the theme, but the
+				// plain style's own colours, widths and radius are fixed here.
 				OuterBorderColor = Color.FromArgb(255, 110, 110, 110);
 				InnerBorderColor = Color.White;
 				ActiveTabColor = Color.FromArgb(255, 134, 170, 220);
@@ -675,146 +689,6 @@
 			}
 
 			#region Standard tab control methods
-
-			/// <summary>
-			/// Gets integer tab metrics relating to size.
-			/// </summary>
-			public override int GetTabMetric(TabMetrics metric)
-			{
-				switch(metric)
-				{
-					case TabMetrics.ActiveTabHeightDiff:
-						return 0;	// no height difference between active and inactive
-					case TabMetrics.ActiveTabBodyOverlap:
-						return (int)((VividTheme)_theme).FancyTabProps.BorderWidth;	// overlap even a stronger border
-					case TabMetrics.FirstTabInset:
-						return 10;	
-					case TabMetrics.TabSpacing:
-						return 2;
-					default:
-						return 0;
-				}
-			}
-
-			/// <summary>
-			/// Get the rect within a tab.
-			/// </summary>
-			/// <param name="tabRect">The entire area covered by the tab.</param>
-			/// <param name="isActive">Whether the tab is the active tab.</param>
-			/// <returns>The client rect of the tab.</returns>
-			public override System.Drawing.Rectangle GetTabClientRect(Rectangle tabRect, bool isActive)
-			{
-				// This uses the plain style's own radius and total border width rather than the
-				// theme's fancy values.
-				int borderRadius = (OverrideBorderRadius >= 0) ? OverrideBorderRadius : BorderRadius;
-				int borderWidth = (OverrideBorderWidth >= 0) ? OverrideBorderWidth :
-					TotalBorderWidth;
-				int contentVertOffset = GetTabMetric(TabMetrics.ActiveTabBodyOverlap);
-
-				int insetX = Math.Max(borderRadius / 2, borderWidth) + 5;
-				int insetY = insetX;
-				return ThemeHelper.InsetRect(tabRect, insetX, insetY, insetX,
-					isActive ? contentVertOffset : 0);
-			}
-
-			/// <summary>
-			/// Get the rect within a tab to be used for performing scans.
-			/// </summary>
-			/// <param name="tabRect">The entire area covered by the tab.</param>
-			/// <param name="isActive">Whether the tab is the active tab.</param>
-			/// <returns>The scanning rect within the tab.</returns>
-			public override System.Drawing.Rectangle GetTabScanningRect(Rectangle tabRect,
-				bool isActive)
-			{
-				if (isActive) return tabRect;	// already accounts for overlap
-
-				// non-active tab doesn't overlap the body
-				int borderWidth = (OverrideBorderWidth >= 0) ? OverrideBorderWidth :
-					TotalBorderWidth;
-				// The inactive tab is extended down by the plain border width so its scan area
-				// reaches into the border below it.
-				tabRect.Height += borderWidth;
-				return tabRect;
-			}
-
-			/// <summary>
-			/// Draws a preview of this tab control before the resource it's
-			/// used by has ever been saved. This allows the visual tools to
-			/// draw a nice-looking preview before saving settings.
-			/// </summary>
-			/// <param name="dc">The AtomDC to draw upon.</param>
-			/// <param name="rect">The client rect of the tab control.</param>
-			/// <param name="props">The settings that the resource doesn't know
-			/// about yet.</param>
-			/// <param name="state">The current control state.</param>
-			public override void DrawPreview(AtomDC dc, Rectangle rect, ThemeProp props,
-				ControlState state)
-			{
-				// calculate sizes
-				int tabHeight = rect.Height / 4;
-				int tabWidth = rect.Height / 3;
-
-				// override border width and radius for non-fancy anywhere preview tab
-				OverrideBorderWidth = 1;
-				OverrideBorderRadius = 2;
-
-				// construct data for drawing
-				Rectangle bodyRect = new Rectangle(rect.X, rect.Y + tabHeight,
-					rect.Width, rect.Height - tabHeight);
-				Rectangle[] tabRects = new Rectangle[]
-				{
-					new Rectangle(rect.X, rect.Y, tabWidth, tabHeight),
-					new Rectangle(rect.X + tabWidth, rect.Y, tabWidth, tabHeight),
-					new Rectangle(rect.X + tabWidth * 2, rect.Y, tabWidth, tabHeight)
-				};
-
-				// draw without parts
-				DrawWithoutParts(dc, props, bodyRect, tabRects, 0);
-
-				// restore override markers
-				OverrideBorderWidth = -1;
-				OverrideBorderRadius = -1;
-			}
-
-			/// <summary>
-			/// A function to xform various rects used by the tab control.
-			/// </summary>
-			/// <param name="rectType">The type of rect to get.</param>
-			/// <param name="rect">The original rect of the control.</param>
-			/// <param name="props">Class properties.</param>
-			/// <returns>The real rect including borders.</returns>
-			public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
-			{
-				if (rectType == ThemeRect.Client)
-				{
-					int borderRadius = (OverrideBorderRadius >= 0) ? OverrideBorderRadius :
-						((VividTheme)_theme).TabRadius;
-					int borderWidth = (OverrideBorderWidth >= 0) ? OverrideBorderWidth :
-						((VividTheme)_theme).FancyBorderWidth;
-					int activeTab = GetTabMetric(TabMetrics.ActiveTabBodyOverlap);
-
-					int inset = Math.Max(borderRadius / 2, borderWidth);
-					return ThemeHelper.InsetRect(rect, inset, inset,
-						Math.Max(inset, activeTab), inset);
-				}
-				else return rect;
-			}
-
-			/// <summary>
-			/// Create a tab control part.
-			/// </summary>
-			protected override ThemePart CreatePart(Part part)
-			{
-				// no parts
-				return null;
-			}
-
-			/// <summary>
-			/// Overload to hook theme manager class to drawing process.
-			/// </summary>
-			/// <returns>True if parts are used, or false to draw without
-			/// parts.</returns>
-			public override bool UsesPartsToDraw { get { return false; } }
 
 			/// <summary>
 			/// Actually does the tab control drawing, when there are no parts
@@ -833,13 +707,11 @@
 			{
 				VividTheme theme = (VividTheme)_theme;
 
-				int borderWidth = (OverrideBorderWidth >= 0) ? OverrideBorderWidth :
-					OuterBorderWidth + InnerBorderWidth;
+				int borderWidth = CurrentBorderWidth;
 				int borderThinner = Math.Min(InnerBorderWidth, borderWidth);
 				int borderThicker = Math.Max(borderWidth - borderThinner, 0);
 
-				int borderRadius = (OverrideBorderRadius >= 0) ? OverrideBorderRadius :
-					BorderRadius;
+				int borderRadius = CurrentBorderRadius;
 				// The defaults give a width of 1 + 3 = 4, thinner 3 and thicker 1. The outer
 				// radius is then 5 + 1 - 2 = 4 and the inner radius is 4 - 1 = 3.
 				int borderRadiusOuter = borderRadius + 1 - (borderThicker + borderThinner) / 2;
